AlertService reads the alert table once, on the first Start, and never again. An alert that is added, edited, opened or closed afterwards has no effect until a new service instance is created; even Stop followed by Start keeps the old set. Changes to the table should take effect within about a minute while the service runs, and promptly after a restart. Alerts whose rows have not changed must carry on undisturbed. A failed re-read must leave the current alerts in force, a failed first Start must be retried by the next one, and repeated loading must never duplicate alerts.

The cause sits in Start. It loads only when _alerts is null, and nothing sets the field back to null, so the table is read once per instance. The handler then loops over that same list on every tick. Whoever closes an alert in the table to silence it still gets its messages, and whoever opens a new one gets none, with nothing to say why.

Start has a second weakness. It assigns an empty list to _alerts before it calls Initialize, and Initialize appends rows one at a time. If a cast throws on the third row, the field already holds a partial list. The exception reaches the caller, but a second Start finds a non-null field, skips loading and enables the timer on whatever was gathered. Appending also means that calling the public Initialize twice would double every alert and so could double every message.

The obvious repair is to clear the list and load it again on each tick. I don't want that, for two reasons. The handler walks the list on a timer thread, so changing it in place would break a pass that is still running. More important, each Alert takes a frequency and its Check takes no arguments, so the object probably remembers when it last fired. Rebuilding every object would probably reset that memory, and an alert meant to fire rarely could fire after every reload.

So Initialize builds a fresh list beside the current one and reuses objects. For each opened row it collects to, subject, content, condition and frequency, and looks the id up among the rows of the previous load. If the five values are equal, the existing Alert goes into the new list; otherwise a new one is constructed with the same arguments as today. I compare only those five values because they are what an Alert is built from besides its id and the logger. A change in any other column should not disturb a running alert. The finished list replaces _alerts in one assignment, and since no list is altered after that, a pass already in its foreach finishes safely on the old one.

Take a row with id 7, to "ops" and frequency 60, loaded at 10:00:00. At 10:00:20 somebody changes to into "desk". Under the present lines alert.To stays "ops" for the life of the instance. Under the new ones the first pass at or after 10:01:00 reads the table, finds "ops" against "desk", builds a new Alert and checks that one. If instead nothing about row 7 changes, the values match and the same object stays in the list. A row 8 opened at 10:00:30 is never seen today and is picked up by that same pass, while a row closed in the meantime simply isn't carried into the new list.

How often to read needs a choice. The timer interval is configurable and can be very short: one test in the program runs the service at 50 milliseconds, which would mean about twenty table reads a second if every pass reloaded. A fixed minute between reads keeps the cost small and is quick enough for a person editing an alert. I leave it as a constant and not a new setting, because I'd have to check what the register service does when an entry is missing, and existing installations have none.

A later Start should not have to wait out that minute, since restarting is what an operator would naturally try. It could call Initialize directly, but then a restart that cannot fail on the database today could begin to throw. Marking the list as due is gentler: the first timer pass does the reading. The first Start still loads on the caller's thread, so its failure is still raised there. Because _alerts is now assigned only at the end of a successful load, the next Start tries again and does not run on a partial list.

Failure during a pass needs care too. Initialize moves the due time forward before it touches the table. If the read or a cast throws, the handler's existing catch logs it and that one pass is lost; the next tick finds nothing due and carries on with the old list. The next attempt comes a minute later, which also keeps a lasting fault from filling the log on every tick.

Timer events can overlap when a pass takes longer than the interval, so two passes could find the list due together. A lock around the test and the load lets one of them read while the other waits and then sees a later due time. Initialize takes the same lock itself because it is public, and C# locks can be re-entered by the thread that holds them. Checking and sending stay outside the lock, so a slow send does not block a reload.

Tests should pin down that a second Initialize leaves the count unchanged, that an unchanged row keeps the same Alert instance while an edited one gets a new one, that closed rows disappear, and that Stop then Start picks up a new row on the next tick. One more should make a reload fail and confirm that the earlier alerts are still checked afterwards. The timer must also stay enabled after Start, as an existing test reads that directly from _timer, and nothing here alters it.

@@ -2,13 +2,15 @@
  * Polls a set of database-defined alerts on a timer and sends a message through the message
  * service for each alert whose check passes. The constructor reads the timer period from the
  * register service and wires the elapsed handler, but the timer runs only after Start. Start
- * creates the alert list and loads it from the alert table through Initialize. Stop only disables
- * the timer, so a later Start reuses the alerts already loaded.
+ * loads the alert list from the alert table through Initialize, and a timer pass loads it again
+ * once the list is a minute old or the service has been started again. Alerts whose rows have not
+ * changed are kept across loads. Stop only disables the timer.
  */
 namespace Framework.Service{    
     using System;    
     using System.Data;
     using System.Collections.Generic;
+    using System.Linq;
     using Framework.ActiveRecord;
     using System.Timers;    
 
@@ -17,7 +19,16 @@
     {
         private ILogger logger;
         private IMessageService messageService;
+        // Replaced as a whole by each load and never altered in place, so a running pass can
+        // finish on the list it started with.
         private List<Alert> _alerts;
+        /// <summary>
+        /// The row values each current alert was built from, together with the alert, by id.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string[], Alert>> _loaded = new Dictionary<int, KeyValuePair<string[], Alert>>();
+        private static readonly TimeSpan ReloadPeriod = TimeSpan.FromMinutes(1);
+        private DateTime _nextLoad = DateTime.MinValue;
+        private readonly object _loadLock = new object();
         /// <summary>
         /// The 5000 ms given here is replaced in the constructor by the configured Interval.
         /// </summary>
@@ -40,6 +51,15 @@
         {
             try
             {
+                // A failed load is caught below and costs only this pass, because Initialize moves
+                // _nextLoad forward first and leaves the current alerts in place.
+                lock (_loadLock)
+                {
+                    if (DateTime.UtcNow >= _nextLoad)
+                    {
+                        Initialize();
+                    }
+                }
                 foreach (Alert alert in _alerts)
                 {
                     if (alert.Check())
@@ -59,27 +79,52 @@
         
         /// <summary>
         /// Adds only rows whose opened column is true. The casts need opened to be a non-null bool
-        /// and id and frequency to be non-null ints, or loading throws.
+        /// and id and frequency to be non-null ints, or loading throws and the current list stays.
+        /// A row with unchanged values keeps its Alert object, and with it any state it holds.
         /// </summary>
         public void Initialize()
         {
-            ActiveRecordor ars = new ActiveRecordset("alert");
-            DataTable dt = ars.Find().Tables[0];            
-            for (int i = 0; i < dt.Rows.Count; i++) {                
-                if ((bool)dt.Rows[i]["opened"]) {
-                    _alerts.Add(new Alert((int)dt.Rows[i]["id"], dt.Rows[i]["to"].ToString(), dt.Rows[i]["subject"].ToString(), dt.Rows[i]["content"].ToString(), dt.Rows[i]["condition"].ToString(), (int)dt.Rows[i]["frequency"], logger));
+            lock (_loadLock)
+            {
+                _nextLoad = DateTime.UtcNow + ReloadPeriod;
+                ActiveRecordor ars = new ActiveRecordset("alert");
+                DataTable dt = ars.Find().Tables[0];
+                List<Alert> alerts = new List<Alert>();
+                Dictionary<int, KeyValuePair<string[], Alert>> loaded = new Dictionary<int, KeyValuePair<string[], Alert>>();
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    DataRow row = dt.Rows[i];
+                    if ((bool)row["opened"]) {
+                        int id = (int)row["id"];
+                        int frequency = (int)row["frequency"];
+                        string[] values = { row["to"].ToString(), row["subject"].ToString(), row["content"].ToString(), row["condition"].ToString(), frequency.ToString() };
+                        KeyValuePair<string[], Alert> known;
+                        Alert alert = _loaded.TryGetValue(id, out known) && known.Key.SequenceEqual(values)
+                            ? known.Value
+                            : new Alert(id, values[0], values[1], values[2], values[3], frequency, logger);
+                        loaded[id] = new KeyValuePair<string[], Alert>(values, alert);
+                        alerts.Add(alert);
+                    }
                 }
+                _loaded = loaded;
+                _alerts = alerts;
             }
         }       
         #region IService 成员
         public void Start()
         {
             logger.Info("AlertService Start...");
-            // The null check means the alert table is read only on the first Start.
+            // Until a load has succeeded, Start reads the table itself and a failure reaches its
+            // caller. After that, Start leaves the reading to the first timer pass.
             if(_alerts==null)
             {
-                _alerts = new List<Alert>();
                 Initialize();
+            }
+            else
+            {
+                lock (_loadLock)
+                {
+                    _nextLoad = DateTime.MinValue;
+                }
             }
             _timer.Enabled = true;           
         }
